The freight pool entity depends on ForeignKey strings that nothing verifies. A renamed key or two swapped consent strings still compile, and nothing says which relationship is wrong. A null related object is just as opaque: it can mean the key is empty, or that the key is set and the object was never loaded or never mapped. Make it possible to get readable messages naming every ForeignKey string that does not line up. Also give a pool, as entity or full DTO, a way to list the related objects that are null although their key is set. Mapping and stored data must stay as they are.

The entity ties each navigation to its key through a string in a ForeignKey attribute. The class summary already warns that the strings must match the key names exactly, and the consent summary warns that swapping one would link the wrong consent with no type error. Both are warnings to a human reader. No code checks either condition, so the first sign of a slip is wrong or missing data somewhere far from these lines.

The second gap shows up at run time. A pool carries raw keys next to its navigations, and a navigation that is null says nothing about why. Either the key is empty and null is right, or the key is set and the query did not load the row. On the full DTO there is a third possibility, that the mapper did not fill the nested object. Today whoever investigates has to compare more than twenty pairs by hand.

I want the class to answer both questions itself, because it alone holds the pairing of navigation and key. The attributes are the source of truth, so I read them by reflection instead of writing a second table of names. A second table would need the same care as the strings it is meant to check, and would drift in the same way.

Replacing the strings with nameof is the obvious alternative for renames. It would catch a missing key at compile time, but it does nothing for a swap, since nameof(TransactionConsentId) on the wrong consent is as legal as the string. It also says nothing about instances that were not loaded. I leave the attributes untouched, which also means the names the mapping reads are the same as before.

For the strings, a static FindForeignKeyProblems walks the navigations and applies two rules. The named key must exist as a public property, compared with exact case. If it exists, its name must be the navigation name followed by Id. The second rule is what finds a swapped consent, because both keys exist and have compatible shapes, so existence alone would pass.

The second rule ignores case on purpose. SubCategory is keyed by SubcategoryId, with a different capital in the middle, and that pair is intended. A strict comparison would report it forever, and a check that always complains soon gets ignored. The existence rule stays strict, so a string with wrong casing that matches no property is still reported there.

Take a swap: ProposerConsent marked with TransactionConsentId and TransactionConsent marked with ProposerConsentId. Under the present lines that compiles and no message appears anywhere. With the check, assuming both keys exist on the base, the list holds "ProposerConsent: keyed by TransactionConsentId, expected ProposerConsentId." and the mirror message for TransactionConsent. Each string gives at most one message, since a missing key makes the naming question moot.

For instances, FindUnloadedReferences exists on both the entity and the full DTO and goes through one shared helper. The helper takes the pairs from the entity's attributes and looks up the same names on whatever pool it is given. That works for the DTO because its nested properties carry the navigation names and its keys come from the same base. Suppose ContractId is 7 and Contract is null. Today the reader sees only the null; the new call returns "Contract is null although ContractId is 7." If Contract is present, or ContractId is null, nothing is listed.

Having the call on both shapes is what separates the causes. If the entity lists Contract, the row was not loaded. If the entity lists nothing and the DTO made from it lists Contract, the value was lost in mapping. Should the DTO ever lose a nested property, the helper treats it as null and reports it when the key is set, which is the useful answer.

What counts as a set key needs care, because the key types live on the base and I do not want to assume one. Null is unset, an empty string is unset, and a value type is unset when it equals its default, so a zero number or an all-zero Guid is not reported. A nullable number boxes to the plain number, so a nullable zero is handled the same way. The cost is that a row truly keyed by zero would be overlooked, which I accept for a diagnostic.

A message is not always a fault. A pool that has just been given a key and not yet saved or reloaded has a null navigation quite legitimately, and a query may skip relations it does not need. For that reason the calls return lists and never throw or write anywhere on their own. The caller decides whether to log, assert or ignore, and this domain class takes on no dependency on a logging package.

The new members are methods and not properties, deliberately. A public property on a stored entity invites the object mapper or a serializer to pick it up, whereas a method should stay out of the EF Core model and out of serialized output. The navigation scan is limited to properties declared on the entity itself, because an attribute on the base could legitimately sit on a key and name a navigation, which would reverse the meaning of the pair.

If a string names a key that does not exist, the instance check skips that navigation, since there is no value to judge. That is not silent overall, because the string check reports exactly that case. Reflection runs on every call; these are calls for a startup check, a test or an investigation, so I see no reason to complicate them. The remaining edits are to the comments, which should point a reader who sees the warning to the call that verifies it.

The most valuable test is that FindForeignKeyProblems returns an empty list for the class as it stands, which turns any later rename or swap into a failing build. I expect it to be empty, though whether every key exists on the base still has to be checked by running it. Beyond that, a test should set one key with a null navigation and expect one message, then fill the navigation and expect none, then reset the key to its default with a null navigation and expect none. The same three cases belong on the full DTO.

@@ -4,8 +4,13 @@
  * attribute to an Id property it names, which EF Core then uses as the key for that relationship.
  * The full DTO mirrors each navigation with a short DTO of the related type. The short DTO and the
  * model carry only what the base holds.
+ * For diagnostics, the entity can check its own ForeignKey strings, and the entity and the full DTO
+ * can list the references that are null although their key is set.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// The ForeignKey strings must match the key property names exactly; renaming a key without
-    /// changing the string here breaks that relationship mapping.
+    /// changing the string here breaks that relationship mapping. The compiler does not notice;
+    /// FindForeignKeyProblems does.
     /// </summary>
     public class FreightPoolCommon : FreightPoolCommonBase, IMainSubCategoryBaseEntity
     {
@@ -44,6 +50,7 @@
         /// <summary>
         /// All three consents share the IConsent type and differ only by their key names, so
         /// swapping one string here would link the wrong consent without any type error.
+        /// FindForeignKeyProblems reports such a swap by comparing the names.
         /// </summary>
         [ForeignKey("ProposerConsentId")]
         public IConsent ProposerConsent { get; set; }
@@ -94,12 +101,93 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Returns one message for each ForeignKey string above that names no property, or names a
+        /// key other than the navigation name followed by Id. The second rule ignores case because
+        /// SubCategory is keyed by SubcategoryId.
+        /// </summary>
+        public static IReadOnlyList<string> FindForeignKeyProblems()
+        {
+            var problems = new List<string>();
+            foreach (var (navigation, keyName) in GetKeyedNavigations())
+            {
+                var expectedKeyName = navigation.Name + "Id";
+                if (typeof(FreightPoolCommon).GetProperty(keyName) == null)
+                {
+                    problems.Add($"{navigation.Name}: key property {keyName} does not exist.");
+                }
+                else if (!string.Equals(keyName, expectedKeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"{navigation.Name}: keyed by {keyName}, expected {expectedKeyName}.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message for each navigation that is null although its key is set. That is
+        /// normal for a relation the query did not ask for, so the caller judges the result.
+        /// </summary>
+        public IReadOnlyList<string> FindUnloadedReferences()
+        {
+            return FindEmptyReferences(this);
+        }
+
+        /// <summary>
+        /// Works on any pool shape that uses the navigation names of this class. A key that does
+        /// not exist is skipped here, since FindForeignKeyProblems reports it.
+        /// </summary>
+        internal static IReadOnlyList<string> FindEmptyReferences(FreightPoolCommonBase pool)
+        {
+            var messages = new List<string>();
+            foreach (var (navigation, keyName) in GetKeyedNavigations())
+            {
+                var reference = pool.GetType().GetProperty(navigation.Name)?.GetValue(pool);
+                var keyValue = pool.GetType().GetProperty(keyName)?.GetValue(pool);
+                if (reference == null && IsKeySet(keyValue))
+                {
+                    messages.Add($"{navigation.Name} is null although {keyName} is {keyValue}.");
+                }
+            }
+
+            return messages;
+        }
+
+        private static IEnumerable<(PropertyInfo Navigation, string KeyName)> GetKeyedNavigations()
+        {
+            var declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(FreightPoolCommon).GetProperties(declared))
+            {
+                var foreignKey = property.GetCustomAttribute<ForeignKeyAttribute>();
+                if (foreignKey != null)
+                {
+                    yield return (property, foreignKey.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty string and the default of a value type all count as no key.
+        /// </summary>
+        private static bool IsKeySet(object keyValue)
+        {
+            if (keyValue == null || keyValue is string { Length: 0 })
+            {
+                return false;
+            }
+
+            var keyType = keyValue.GetType();
+            return !keyType.IsValueType || !keyValue.Equals(Activator.CreateInstance(keyType));
+        }
+
     }
 
     /// <summary>
     /// Each property replaces an entity navigation with a short DTO under the same name, so a
     /// name-matching mapper can fill it from FreightPoolCommon while the base members keep the raw
-    /// keys alongside.
+    /// keys alongside. A property the mapper left null shows up in FindUnloadedReferences when its
+    /// key is set.
     /// </summary>
     public class FreightPoolCommonDto : FreightPoolCommonBase
     {
@@ -130,6 +218,15 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Same check as on FreightPoolCommon. A reference listed here but not on the source entity
+        /// was lost in mapping, not in loading.
+        /// </summary>
+        public IReadOnlyList<string> FindUnloadedReferences()
+        {
+            return FreightPoolCommon.FindEmptyReferences(this);
+        }
     }
 
 
